The star hint shown after a puzzle contradicts the star rating. A two-star player is told to "finish with energy > 8" for three stars, but 8.5 still earns two; three stars need 9. The two-star hint says "> 5", but 5.0 already earns two stars. A zero-star finish gets no hint. No hint says whether time or moves cost the star.

The hint should use exactly the thresholds the rating uses. It should also cover a zero-star finish and say which cost was larger. Star counts and energy values must not change.

Today `calculateStars` takes the energy from `calculateEnergy` and truncates it to an `int`. It gives three stars when that integer is above 8 and two when it is above 4. Otherwise it gives one star when the untruncated energy is above 0. Read exactly, three stars need energy of 9.0 or more and two stars need 5.0 or more. One star needs anything strictly above zero, so 0.5 counts.

`whyNotMoreStars` calls `calculateStars` and returns one of two fixed strings: ". Finish with energy > 5 for 2 stars. " for one star and ". Finish with energy > 8 for 3 stars. " for two. Neither matches the rule. At exactly 5.0 the player already has two stars, so "> 5" overstates the bar a little. The three-star string is plainly wrong. A player who finishes at 8.5 has energy above 8, still gets two stars, and is told to do something they already did.

The same method returns an empty string for zero stars as well as for three. The game-over screen appends the result to its time label, so a player who burned all their energy gets no guidance at all. That is the case where a hint is most useful.

The root cause is that the thresholds exist twice and in different forms. `calculateStars` holds them as truncated comparisons with 8 and 4, and the hint holds them as prose with 5 and 8. Nothing ties the two together, and they already drifted apart once. I want one pair of whole-number constants, `TWO_STAR_ENERGY = 5` and `THREE_STAR_ENERGY = 9`, placed at the top of the class. Both the rating and the hint will read them.

For the rating I am adding a private `starsForEnergy(float energy)`. It returns 3 when energy is at least `THREE_STAR_ENERGY`, 2 when it is at least `TWO_STAR_ENERGY`, 1 when it is above 0, and 0 otherwise. This has to match the truncating version exactly, because the tests pin `calculateStars` at 2, 3 and 0. For any non-negative float, `(int)energy > 8` holds exactly when energy is 9.0 or more, since truncation drops the fraction. For negative values both forms are false. The same argument covers 4 and 5. The one-star check was already on the raw float and stays the same. `calculateStars` keeps its shape, with `int stars=0`, the energy read and `return stars`, but now delegates the comparison. I rewrite its comment, because "truncated before comparing" no longer describes the code, though the examples still hold: 8.9 gives two, 9.0 gives three, 0.5 gives one.

I could leave the truncation in place and only correct the two strings. That fixes today's text but keeps the duplication, so the next change to a threshold would drift again. I could also build the hint text from 8 and 4 and add one. But "energy of 9 or more" is the sentence a player understands, so the constants should hold the numbers the player sees.

The second half of the request is telling the player whether time or moves cost more. Energy today is computed in one expression: 10 minus half the minutes played, where anything under half a minute counts as zero, minus a tenth of the moves. I am splitting that into two private helpers, `timePenalty` and `movesPenalty`. `calculateEnergy` then becomes `10.0f - timePenalty() - movesPenalty()`.

I am deliberate about the arithmetic here. The helpers keep `timePlayed*(1.0f/60.0f)`, the `< 0.5f` cutoff, the division by `2.0f` and the division by `10.0f` exactly as written. The subtraction order stays left to right from 10.0f. I avoid rewriting the move cost as a multiplication by 0.1f, because 0.1f is not exact in binary and could move a result by one ulp. The test asserts `7f` with exact equality, so that matters. The comment with the 120-second, 20-move example moves with the code: the cutoff explanation goes onto `timePenalty`, and the worked example stays on `calculateEnergy`.

The hint itself now starts from the energy and `starsForEnergy`. It returns an empty string only at three stars. For two stars it says ". Finish with energy of 9 or more for 3 stars. ". For one star it says ". Finish with energy of 5 or more for 2 stars. ". For zero stars it says ". Finish with energy above 0 for 1 star. ". The numbers come from the constants. It then compares the two penalties and appends "Use fewer moves. " when moves cost more or "Finish faster. " when time cost more. On a tie it appends nothing rather than guessing. I keep the leading ". " and the trailing space, because the game-over label concatenates this straight onto its existing text.

Take timePlayed 120 and movesDone 20, the case the tests already use. The minutes are 2.0, so the time cost is 1.0 and the move cost is 2.0, giving energy 7 and two stars, both before and after. Today the hint reads ". Finish with energy > 8 for 3 stars. ". With the change it reads ". Finish with energy of 9 or more for 3 stars. Use fewer moves. ", because 2.0 is larger than 1.0.

Now take timePlayed 60 and movesDone 10. The minutes are 1.0, so the time cost is 0.5 and the move cost is 1.0, giving energy 8.5. The current code truncates to 8 and gives two stars, then tells the player to exceed 8. The new code also gives two stars, since 8.5 is below 9. The hint now names 9 and adds "Use fewer moves. ". Take timePlayed 0 and movesDone 55 instead: energy is 4.5, one star in both versions. The hint changes from "> 5" to "5 or more for 2 stars" and adds "Use fewer moves. ", since the time cost is zero.

Several edge cases matter. Energy of exactly 9.0 or exactly 5.0 sits on a threshold, and `>=` puts it in the higher band, as before. Negative energy, which the existing comment allows, gives zero stars and now the one-star hint. Under half a minute of play the time cost is zero, so any move cost makes the advice "Use fewer moves." The only way both costs are zero is 10 energy, which already earns three stars and returns empty. A NaN energy fails every comparison and gives zero stars, which is where the old truncation also landed.

`whyNotMoreStars` now reads `StateManager.Instance` four times: twice through `calculateEnergy` and once more in each penalty. The game-over screen calls it right after `calculateStars` with no play in between, so the values agree. `calculateEnergy` keeps its public signature and results, so the raw energy the puzzle manager reads is unaffected. The new helpers and constants are private, so no caller gains or loses a name.

The existing assertions on `calculateEnergy` and `calculateStars` must keep passing unchanged. That is the main guard that the threshold rewrite is exact. New tests should fix the hint in the 120/20 case to ". Finish with energy of 9 or more for 3 stars. Use fewer moves. ". They should check that 60/10 gives two stars with the same threshold text. They should check that a three-star finish returns the empty string. They should check that a zero-star finish returns the one-star sentence, and that a slow game with few moves gets "Finish faster. ". A boundary case at exactly 5.0 and one at 8.9 would pin the `>=` comparisons against the old truncation.

@@ -1,13 +1,19 @@
 /*
  * Static rules for level setup and scoring: difficulty per galaxy, item rewards after a puzzle, a
  * star rating from an energy score, and board dimensions per galaxy and level. Energy comes from
- * StateManager's timePlayed and movesDone, stars come from energy, and the star hint comes from
- * stars, so all three change together.
+ * StateManager's timePlayed and movesDone, stars come from energy through TWO_STAR_ENERGY and
+ * THREE_STAR_ENERGY, and the star hint reads the same thresholds and the same time and move costs,
+ * so all three change together.
  */
 using UnityEngine;
 
 public class PuzzleProgression
 {
+	// Lowest energy that earns 2 and 3 stars; 1 star needs energy above 0. The rating and the star
+	// hint both read these, so the hint always names the threshold the rating uses.
+	private const int TWO_STAR_ENERGY = 5;
+	private const int THREE_STAR_ENERGY = 9;
+
 	/// <summary>
 	/// Only galaxies 1 to 9 are handled; any other number leaves both ref values as passed in.
 	/// </summary>
@@ -117,54 +123,93 @@
 	
 	public static string whyNotMoreStars()
 	{
-		int stars = calculateStars();
-		
-		// The hint depends only on the star count; zero or three stars return an empty string.
-		if(stars==1)
-			return ". Finish with energy > 5 for 2 stars. ";
-		else if(stars==2)
-			return ". Finish with energy > 8 for 3 stars. ";
+		float energy = calculateEnergy();
+		int stars = starsForEnergy(energy);
+		
+		// The hint names the lowest energy for the next star, from the same thresholds as
+		// calculateStars, then says whether time or moves cost more. Three stars return an empty string.
+		if(stars >= 3)
+			return string.Empty;
+		
+		string hint;
+		if(stars == 2)
+			hint = ". Finish with energy of " + THREE_STAR_ENERGY + " or more for 3 stars. ";
+		else if(stars == 1)
+			hint = ". Finish with energy of " + TWO_STAR_ENERGY + " or more for 2 stars. ";
 		else
-			return string.Empty;
+			hint = ". Finish with energy above 0 for 1 star. ";
+		
+		float timeCost = timePenalty();
+		float movesCost = movesPenalty();
+		if(movesCost > timeCost)
+			hint += "Use fewer moves. ";
+		else if(timeCost > movesCost)
+			hint += "Finish faster. ";
+		
+		return hint;
 	}
 	
 	public static float calculateEnergy()
 	{
+		// E.g. timePlayed 120 and movesDone 20 cost 1.0 and 2.0, so energy = 10 - 1 - 2 = 7; the
+		// result can go negative.
+		float result = 10.0f - timePenalty() - movesPenalty();
+		
+		return result;
+	}
+	
+	public static int calculateStars()
+	{
+		int stars=0;
+		
+		float energy=PuzzleProgression.calculateEnergy();
+		
+		// Whole-point thresholds: 8.9 earns 2 stars, 9.0 earns 3, and 0.5 earns 1. Zero or negative
+		// energy earns 0.
+		stars = starsForEnergy(energy);
+
+		return stars;
+	}
+
+	public static float getTimeLimit()
+	{
+		return -1;
+	}
+
+	/// <summary>
+	/// Stars for an energy value: THREE_STAR_ENERGY or more gives 3, TWO_STAR_ENERGY or more gives 2,
+	/// anything above 0 gives 1 and the rest 0. Same as truncating energy and comparing with 8 and 4.
+	/// </summary>
+	private static int starsForEnergy(float energy)
+	{
+		if(energy >= THREE_STAR_ENERGY)
+			return 3;
+		if(energy >= TWO_STAR_ENERGY)
+			return 2;
+		if(energy > 0)
+			return 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Energy lost to time: timePlayed / 60 below 0.5 is ignored, otherwise half of it is lost.
+	/// </summary>
+	private static float timePenalty()
+	{
 		float distractedTimePercentage=StateManager.Instance.timePlayed*(1.0f/60.0f);
 		
-		// timePlayed / 60 below 0.5 is ignored. E.g. timePlayed 120 and movesDone 20 give 2.0, so
-		// energy = 10 - 1 - 2 = 7; the result can go negative.
 		if(distractedTimePercentage < 0.5f)
 			distractedTimePercentage=0.0f;
 		
-		float result = 10.0f - distractedTimePercentage/2.0f-StateManager.Instance.movesDone/10.0f;
-		
-		return result;
-	}
-	
-	public static int calculateStars()
-	{
-		int stars=0;
-		
-		float energy=PuzzleProgression.calculateEnergy();
-		
-		// Truncated before comparing: 8.9 becomes 8 and earns 2 stars, 9.0 earns 3, and 0.5 earns
-		// 1 through the untruncated check. Zero or negative energy earns 0.
-		int energyInt = (int)energy;
-		
-		if(energyInt > 8)
-			stars=3;
-		else if(energyInt > 4)
-			stars=2;
-		else if(energy > 0)
-			stars=1;
-
-		return stars;
-	}
-
-	public static float getTimeLimit()
-	{
-		return -1;
+		return distractedTimePercentage/2.0f;
+	}
+
+	/// <summary>
+	/// Energy lost to moves: a tenth of a point per move.
+	/// </summary>
+	private static float movesPenalty()
+	{
+		return StateManager.Instance.movesDone/10.0f;
 	}
 
 	/// <summary>
